The stock balance view is written out twice. GetCatStkSaldo and GetCatStkSaldoNoAssociations each carry the same joins and the same thirteen-field projection, and only a comment asks whoever touches one to repeat the change in the other. A missed repeat would make the published query and the one composed in code disagree about the same balances. We want the view defined in a single place, with both methods returning the same rows and fields as today, the same operation published, the same headers and security flag applied, and comments that describe the new arrangement.

The two methods here do the same work. Each builds a SkuDomainService and an ArtigoDomainService on GetEDM() and Headers, copies IsSecure, joins balances to banners and sales channels on IdArtigo, and fills a CatStkSaldo with thirteen fields. The real difference is the attribute: GetCatStkSaldo carries Query with HasSideEffects set to false, and GetCatStkSaldoNoAssociations carries Ignore. The second body even has a comment admitting that it matches the first and that a change to one should be made in the other.

That comment is the only thing keeping them aligned. If someone adds a field to the published projection and forgets the other, the code still compiles, because an object initializer does not complain about a member left out. The composed query would then hand back a default value, or fail when it is translated, depending on how the member is mapped. A change to a join is worse, since it alters which rows come back and nothing in the result says so. The cause is simply that the definition exists twice, so the cure is to have it once.

I keep the full query in GetCatStkSaldoNoAssociations and let GetCatStkSaldo return its result. The direction matters a little. The ignored method is the one meant for composing in code, so it is the natural building block, and the published one becomes a thin entry point over it. The reverse would work mechanically, but then internal code would be built on the exposed operation, and any later adjustment made only for clients would leak into every composed query.

I considered a private helper that both methods call. It would add a third name for something that already has a suitable one, and leave two wrappers instead of one. I also considered sharing only the projection as an expression over the three joined sources. That keeps the joins duplicated, and they are the part where a divergence does the most harm, so it solves the smaller half of the problem with more machinery.

The detail I want to get right is the service context. Today GetCatStkSaldo creates its nested services from its own GetEDM(), Headers and IsSecure. If it calls GetCatStkSaldoNoAssociations on the same instance, that method reads the same three things from the same object, so the nested services are built exactly as before. I do not create another SkuDomainService just to make the call: that would add a level of nesting for no gain, and it would be one more spot where IsSecure has to be remembered. A short comment in the published method says so.

Take a concrete case: one balance row whose article has 2 banners and 3 sales channels. Under the present lines both methods give 6 rows, every pairing of IdBandeiraRede and IdLjvCanalVenda, with the same QtdeEstoque repeated on each. Under the new lines the ignored method runs the same joins and gives those 6 rows, and the published method returns that very query, so it gives 6 as well. For a balance whose article has banners but no sales channel, the inner join drops it: 0 rows from both methods today, and 0 rows from both afterwards.

Execution stays deferred. GetCatStkSaldo returns the IQueryable it receives without enumerating it, so filters, ordering or paging that a client adds on top are still composed into the query before anything runs. There is no ToList or other materialising step in between, and I must not introduce one, because that would pull the whole joined set before a caller's filter could apply.

The public surface stays put as well. Both names, the parameterless signatures and the IQueryable of CatStkSaldo return type are unchanged, and so are the two attributes. The program works with this service through constructors that take headers, through a repository typed on SkuDomainService and through a data source that sets IsSecure to true; none of that is affected, since neither constructors nor members change shape.

The comments need as much care as the code. The file header says that two methods build the same projection, which stops being true. The notes about the inner joins, the row multiplication and the origin of IdBandeiraRede and IdLjvCanalVenda sit in the body that goes away, yet they still explain the query, so they move to where the query now lives. The remark that the services are built the same way as in GetCatStkSaldo would point at code that no longer exists, so it has to explain itself. I also add a remark to each method's documentation, in Portuguese like the summaries, pointing to the other.

A test should pin that both methods yield the same rows for an article with several banners and channels, and that an article lacking either yields none. It is also worth checking that the service description still exposes GetCatStkSaldo and still leaves GetCatStkSaldoNoAssociations out, and that an instance with IsSecure set to true passes that value on when the published query is used. The first check becomes almost trivially true once there is one definition, which is the point; the others guard the wiring that remains.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat view of stock balances per article. It joins each balance row with the article's
  * banner and sales channel from the article service, and returns the result as a deferred query.
- * Two methods build the same projection: one is published as a side-effect-free query, and the
- * other, marked Ignore, is left out of the exposed operations so it can be composed in code.
+ * The projection is written once, in the method marked Ignore, which is left out of the exposed
+ * operations so it can be composed in code. The published, side-effect-free query returns that
+ * same projection.
  */
 using CatStkSaldo = Beltaro.Operacional.Loja.Carga.BV.SkuEstoque.CatStkSaldo;
 namespace Beltaro.Operacional.Loja.Carga.BV.Sku
@@ -20,10 +21,28 @@
         /// <summary>
         /// Consulta os saldos de estoque por artigo, com a bandeira e o canal de venda do artigo.
         /// </summary>
+        /// <remarks>
+        /// Operação publicada. A junção e a projeção ficam em <see cref="GetCatStkSaldoNoAssociations"/>.
+        /// </remarks>
         [Query(HasSideEffects = false)]
         public IQueryable<CatStkSaldo> GetCatStkSaldo()
         {
-            // A new service instance is built on GetEDM() and the current Headers, with IsSecure
+            // Called on this same instance, so the nested services are built with its Headers and
+            // IsSecure. The query is returned as it is, still deferred.
+            return GetCatStkSaldoNoAssociations();
+        }
+
+        /// <summary>
+        /// Consulta os saldos de estoque por artigo, com a bandeira e o canal de venda do artigo, sem associações.
+        /// </summary>
+        /// <remarks>
+        /// Única definição da junção e da projeção; <see cref="GetCatStkSaldo"/> devolve esta mesma consulta.
+        /// Não é publicada como operação e serve para compor outras consultas em código.
+        /// </remarks>
+        [Ignore]
+        public IQueryable<CatStkSaldo> GetCatStkSaldoNoAssociations()
+        {
+            // New service instances are built on GetEDM() and the current Headers, with IsSecure
             // copied over, so the nested queries run with the caller's headers and security flag.
             SkuDomainService skuService = new SkuDomainService(GetEDM(), Headers) { IsSecure = IsSecure };
             ArtigoDomainService artigoService = new ArtigoDomainService(GetEDM(), Headers) { IsSecure = IsSecure };
@@ -53,39 +72,5 @@
                        QtdeEstoque = saldo.QtdeEstoque
                    };
         }
-
-        /// <summary>
-        /// Consulta os saldos de estoque por artigo, com a bandeira e o canal de venda do artigo, sem associações.
-        /// </summary>
-        [Ignore]
-        public IQueryable<CatStkSaldo> GetCatStkSaldoNoAssociations()
-        {
-            // The services are built the same way as in GetCatStkSaldo, with GetEDM(), Headers and
-            // IsSecure.
-            SkuDomainService skuService = new SkuDomainService(GetEDM(), Headers) { IsSecure = IsSecure };
-            ArtigoDomainService artigoService = new ArtigoDomainService(GetEDM(), Headers) { IsSecure = IsSecure };
-
-            // The joins and projection match GetCatStkSaldo, so a change to one should be made in
-            // the other as well.
-            return from saldo in skuService.GetStkSaldoNoAssociations()
-                   join bandeira in artigoService.GetPrdArtigoBandeiraNoAssociations() on saldo.IdArtigo equals bandeira.IdArtigo
-                   join canalVenda in artigoService.GetPrdArtigoCanalVendaNoAssociations() on saldo.IdArtigo equals canalVenda.IdArtigo
-                   select new CatStkSaldo
-                   {
-                       IdArtigo = saldo.IdArtigo,
-                       IdBandeiraRede = bandeira.IdBandeiraRede,
-                       IdClassifFiscal = saldo.IdClassifFiscal,
-                       IdFinalidade = saldo.IdFinalidade,
-                       IdGpecon = saldo.IdGpecon,
-                       IdLjvCanalVenda = canalVenda.IdLjvCanalVenda,
-                       IdLoja = saldo.IdLoja,
-                       IdSku = saldo.IdSku,
-                       IdStatus = saldo.IdStatus,
-                       InativoArtigo = saldo.InativoArtigo,
-                       InativoSku = saldo.InativoSku,
-                       IndicaSkuVenda = saldo.IndicaSkuVenda,
-                       QtdeEstoque = saldo.QtdeEstoque
-                   };
-        }
     }
 }
